Entering a TRTC room leaves a mess when it does not succeed. A cancelled entry keeps the callback registered on the shared instance. A failed entry removes the callback but neither exits the room nor destroys the instance. If the SDK never answers and no token is passed, the entry waits forever. Leaving or disposing while an entry is still pending does nothing, and that entry can later join the room anyway. Two entries started together are both accepted.

Every unsuccessful or interrupted entry should tear down cleanly. The wait for the SDK should be bounded. Leaving should be able to stop an entry that is still in progress.

Today `EnterRoomAsync` takes the lock once to reject a call when `_entered` is already true. It then does all of its native work outside the lock: it gets the shared instance, adds a `TrtcEnterRoomCallback`, sets encoder parameters, calls `enterRoom`, and awaits `enterTcs`. State is committed to `_cloud`, `_callback` and `_entered` only after a positive result. That commit-late design is sound for the happy path, but the unhappy paths are where it falls apart.

The first problem is cancellation. The token's registration cancels `enterTcs`, so `await enterTcs.Task` throws and the method exits. Nothing removes the callback, calls `exitRoom` or destroys the shared instance. The SDK has already been asked to enter, so it may still join the room and publish. Because no field was committed, `LeaveRoomAsync` finds `_cloud` null and returns. The publisher has lost track of a live instance.

The second problem is the error path. With a result of -1, the current code calls `removeCallback` and throws `InvalidOperationException("TRTC 进房失败，错误码 -1")`. The shared instance is left alive and `exitRoom` is never called. The next `EnterRoomAsync` then reuses whatever half-entered state the SDK holds.

The third problem is the wait itself. With the default token there is no bound at all. If `onEnterRoom` never fires, the await never returns.

The fourth problem is that the in-flight entry is invisible to everything else. `LeaveRoomAsync` and therefore `DisposeAsync` only look at `_cloud`, which is null until commit. Suppose a window closes mid-join. Dispose returns immediately, and a moment later the entry commits into a publisher nobody holds anymore. Also, because `_entered` is false during the wait, two concurrent `EnterRoomAsync` calls both pass the check and both drive the same shared instance.

I want one place that knows how far an entry got and undoes exactly that. I also want the entry to be visible under `_gate` while it runs. I will add four fields guarded by the lock:
- `_entering` means an entry is running.
- `_enterAborted` is set by a leave.
- `_pendingEnter` is the `enterTcs` once it exists.
- `_enterSettled` is a non-generic `TaskCompletionSource` that the entry completes only after it has cleaned up.

The first lock in `EnterRoomAsync` now also rejects a second entry while `_entering` is set, with its own message. It then claims the slot.

To record progress without re-indenting the whole body, I split the method. The public `EnterRoomAsync` validates its arguments, claims the slot, and calls a private `EnterCoreAsync` inside try/finally. `EnterCoreAsync` keeps the existing native sequence almost line for line and writes into a small private `EnterAttempt` object. It records `Cloud` after getting the instance, `Callback` after `addCallback`, `EnterCalled` after `enterRoom`, and `Committed` after the commit lock. The finally reads that object. If the entry did not commit and an instance was obtained, the finally tears down. Only then does it clear the in-flight fields and complete `settled`.

That order is deliberate. If I cleared `_entering` first, a new entry could start while the old one is still calling `destroyTRTCShareInstance`. The new entry would then lose its freshly fetched shared instance.

For the teardown itself, the code already has the right logic inside `LeaveRoomAsync`:
1. Arm `ExitRoomTcs`.
2. Call `exitRoom`.
3. Wait at most 3000 ms for `onExitRoom`.
4. Remove the callback and destroy the instance, each in its own try.

Rather than duplicating that, I turn the tail of `LeaveRoomAsync` into a static `TeardownAsync(cloud, callback, exitRoom)`. `LeaveRoomAsync` keeps its `stopLocalPreview` attempt and then calls the helper with `exitRoom: true`. An aborted entry passes `EnterCalled`.

When `enterRoom` was never reached, the helper returns from inside its try, and the existing finally still removes the callback and destroys the instance. Arming `ExitRoomTcs` in that case is harmless. The callback passed is `null` unless `addCallback` actually ran, so the helper never removes something that was never added. The helper catches everything, so awaiting it in a finally cannot replace the original exception.

I considered keeping the preview stop inside the helper. An entry never starts a preview, though, so calling `stopLocalPreview` on an instance that never entered adds nothing. That call stays in `LeaveRoomAsync`.

The unbounded wait gets a `Task.WhenAny` against `Task.Delay(EnterRoomTimeout)`, with a 15-second timeout. This matches how the exit wait is already bounded by `Task.Delay(3000)`. On timeout it throws `TimeoutException` and the finally tears down. I considered a linked `CancellationTokenSource` with `CancelAfter`, but that makes a timeout look exactly like the caller's own cancellation. A distinct exception is more useful to callers.

The error path no longer calls `removeCallback` itself. It throws the same message, and the finally exits, removes and destroys. I update the comment that currently says a result of -1 "removes the callback and throws".

The abort needs care at three points.

Suppose `LeaveRoomAsync` runs before `enterTcs` exists. It sets `_enterAborted` and finds `_pendingEnter` null. So `EnterCoreAsync` checks the flag in the same lock where it publishes `_pendingEnter`, and throws `OperationCanceledException` if it is set.

Suppose leave runs during the wait. It cancels `_pendingEnter`, `WhenAny` returns the cancelled task, and the second await throws.

Suppose leave slips in after `enterTcs` already succeeded but before the commit. The commit lock re-checks `_enterAborted` and throws instead of committing.

In every case `LeaveRoomAsync` then awaits `settled`, so Dispose does not return before the instance is destroyed. If leave arrives after the commit but before the entry's finally, it takes `_cloud` as usual, waits for `settled`, and tears down itself. The entry skips its own teardown because `Committed` is true, so nothing is destroyed twice.

Here is how two cases change. With a result of -1, the caller today gets the exception at once, and the shared instance plus an entered-or-half-entered SDK remain. Afterwards, the caller gets the same exception text after `exitRoom` has run, at most 3000 ms of waiting for `onExitRoom`, and destruction of the instance. The second case is a cancelled token while waiting. Today the callback stays registered and `LeaveRoomAsync` is a no-op. Afterwards, the same cancellation exception surfaces, but only once the room has been exited and the instance destroyed. The observable differences for callers are a possibly slower failure, a `TimeoutException` after 15 seconds of silence, a rejection of a concurrent second entry, an `OperationCanceledException` when a leave aborts the entry, and a `LeaveRoomAsync`/`DisposeAsync` that waits for an in-flight entry.

`TryCreate`, `StartLocalPreview` and `StopLocalPreview` do not change. `TrtcRoomPublisherFactory` keeps calling `TryCreate` exactly as before. Successful entries still commit the same three fields and log the same line.

Tests should pin down several things:
- A cancelled or failing entry leaves the callback removed and the instance destroyed.
- A silent SDK produces a `TimeoutException`.
- A second concurrent `EnterRoomAsync` is rejected.
- `DisposeAsync` during a pending entry completes only after teardown.
- The entry then throws a cancellation instead of committing.
- A later `EnterRoomAsync` succeeds after any of these.

@@ -17,14 +17,24 @@
 internal sealed class TrtcNativeRoomPublisher : ITrtcRoomPublisher
 {
     /// <summary>
-    /// Guards _cloud, _callback, _entered and _previewStarted; fields are copied out under the lock
-    /// and used after it is released.
+    /// Guards _cloud, _callback, _entered, _previewStarted and the in-flight entry state
+    /// (_entering, _enterAborted, _pendingEnter, _enterSettled); fields are copied out under the
+    /// lock and used after it is released.
     /// </summary>
     private readonly object _gate = new();
     private trtc.ITRTCCloud? _cloud;
     private TrtcEnterRoomCallback? _callback;
     private bool _entered;
+    private bool _entering;
+    private bool _enterAborted;
+    private TaskCompletionSource<int>? _pendingEnter;
+    private TaskCompletionSource? _enterSettled;
     private bool _previewStarted;
+
+    /// <summary>
+    /// Upper bound on the wait for onEnterRoom; past it the entry is torn down and fails.
+    /// </summary>
+    private static readonly TimeSpan EnterRoomTimeout = TimeSpan.FromSeconds(15);
 
     public bool IsSdkPresent => true;
 
@@ -52,26 +62,77 @@
         ArgumentNullException.ThrowIfNull(credentials);
         ArgumentNullException.ThrowIfNull(encode);
 
-        // _entered is set only after a successful join, so this check rejects a second entry into
-        // an already joined room.
+        // _entered is set only after a successful join and _entering covers a join in flight, so
+        // this check rejects a second entry into a joined room and a concurrent second entry.
+        TaskCompletionSource settled;
         lock (_gate)
         {
             if (_entered)
                 throw new InvalidOperationException("TRTC 已在房间中");
-        }
-
+            if (_entering)
+                throw new InvalidOperationException("TRTC 正在进房中");
+
+            _entering = true;
+            _enterAborted = false;
+            settled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _enterSettled = settled;
+        }
+
+        // Whatever an uncommitted attempt got as far as is undone here, and only then is the
+        // in-flight state cleared, so a new entry cannot start while the shared instance is still
+        // being destroyed. A LeaveRoomAsync waiting on the attempt is released last.
+        var attempt = new EnterAttempt();
+        try
+        {
+            await EnterCoreAsync(attempt, credentials, encode, cancellationToken).ConfigureAwait(true);
+        }
+        finally
+        {
+            if (!attempt.Committed && attempt.Cloud is not null)
+                await TeardownAsync(attempt.Cloud, attempt.Callback, attempt.EnterCalled).ConfigureAwait(true);
+
+            lock (_gate)
+            {
+                _entering = false;
+                _enterAborted = false;
+                _pendingEnter = null;
+                _enterSettled = null;
+            }
+
+            settled.TrySetResult();
+        }
+    }
+
+    private async Task EnterCoreAsync(
+        EnterAttempt attempt,
+        TrtcCredentials credentials,
+        TrtcEncodeProfile encode,
+        CancellationToken cancellationToken)
+    {
         TrtcNativeLoader.EnsureLoaded();
 
         var cloud = trtc.ITRTCCloud.getTRTCShareInstance();
+        attempt.Cloud = cloud;
         var callback = new TrtcEnterRoomCallback();
         // RunContinuationsAsynchronously keeps the SDK callback thread that completes this task
         // from running the awaiting code inline.
         var enterTcs = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
         callback.EnterRoomTcs = enterTcs;
 
+        // A LeaveRoomAsync that arrived before this point found no task to cancel, so the abort
+        // flag is checked here; otherwise the task is published so a later leave can cancel it.
+        lock (_gate)
+        {
+            if (_enterAborted)
+                throw new OperationCanceledException("TRTC 进房已被退房请求中止");
+
+            _pendingEnter = enterTcs;
+        }
+
         // The callback is registered before enterRoom so the enter-room result cannot arrive
         // before anything is listening.
         cloud.addCallback(callback);
+        attempt.Callback = callback;
         // Audio is muted locally, so only video is published.
         cloud.muteLocalAudio(true);
 
@@ -99,28 +160,37 @@
 
         AppLog.Info($"TRTC 进房中：room={credentials.RoomId} user={credentials.UserId}");
         cloud.enterRoom(ref param, trtc.TRTCAppScene.TRTCAppSceneLIVE);
+        attempt.EnterCalled = true;
 
         // Cancelling completes the task as cancelled, and the await then throws instead of
-        // returning a result.
+        // returning a result. A LeaveRoomAsync during the wait cancels it the same way.
         using var reg = cancellationToken.Register(() => enterTcs.TrySetCanceled(cancellationToken));
+        // The wait is bounded so an SDK that never reports onEnterRoom cannot hang the caller.
+        var done = await Task.WhenAny(enterTcs.Task, Task.Delay(EnterRoomTimeout)).ConfigureAwait(true);
+        if (done != enterTcs.Task)
+            throw new TimeoutException($"TRTC 进房超时（{EnterRoomTimeout.TotalSeconds:0} 秒）");
+
         var result = await enterTcs.Task.ConfigureAwait(true);
         // A positive result is the join time in milliseconds, as logged below; zero or negative is
-        // an error code, so a result of -1 removes the callback and throws.
+        // an error code, so a result of -1 throws and EnterRoomAsync then exits the room, removes
+        // the callback and destroys the instance.
         if (result <= 0)
-        {
-            cloud.removeCallback(callback);
             throw new InvalidOperationException($"TRTC 进房失败，错误码 {result}");
-        }
-
-        // The state is committed only after success, so a failed or cancelled join leaves the
-        // publisher still able to enter.
-        lock (_gate)
-        {
+
+        // The state is committed only after success and only if no LeaveRoomAsync asked to abort
+        // meanwhile, so a failed, cancelled, timed-out or aborted join leaves the publisher still
+        // able to enter.
+        lock (_gate)
+        {
+            if (_enterAborted)
+                throw new OperationCanceledException("TRTC 进房已被退房请求中止");
+
             _cloud = cloud;
             _callback = callback;
             _entered = true;
         }
 
+        attempt.Committed = true;
         AppLog.Info($"TRTC 进房成功，耗时 {result} ms");
     }
 
@@ -192,9 +262,12 @@
     {
         trtc.ITRTCCloud? cloud;
         TrtcEnterRoomCallback? callback;
+        TaskCompletionSource<int>? pendingEnter = null;
+        TaskCompletionSource? settled = null;
 
         // All state is cleared up front, so a second LeaveRoomAsync returns at the null check and
-        // a later EnterRoomAsync is allowed.
+        // a later EnterRoomAsync is allowed. An entry still in flight is flagged so it cannot
+        // commit, its wait is cancelled, and this waits until that entry has cleaned up.
         lock (_gate)
         {
             cloud = _cloud;
@@ -203,11 +276,44 @@
             _callback = null;
             _entered = false;
             _previewStarted = false;
+
+            if (_entering)
+            {
+                _enterAborted = true;
+                pendingEnter = _pendingEnter;
+                settled = _enterSettled;
+            }
+        }
+
+        if (settled is not null)
+        {
+            AppLog.Info("TRTC 进房尚未完成，已请求中止，等待清理…");
+            pendingEnter?.TrySetCanceled();
+            await settled.Task.ConfigureAwait(true);
         }
 
         if (cloud is null)
             return;
 
+        try
+        {
+            cloud.stopLocalPreview();
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn("停止 TRTC 本地预览失败：" + ex.Message);
+        }
+
+        await TeardownAsync(cloud, callback, exitRoom: true).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Exits the room when enterRoom was called, waiting at most 3000 ms for onExitRoom, then
+    /// removes the callback and destroys the shared instance. Used by LeaveRoomAsync and by an
+    /// entry that fails, times out, is cancelled or is aborted. Never throws.
+    /// </summary>
+    private static async Task TeardownAsync(trtc.ITRTCCloud cloud, TrtcEnterRoomCallback? callback, bool exitRoom)
+    {
         var exitTcs = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
         // Without a registered callback, no exit event can arrive, so the task is completed at
         // once.
@@ -218,14 +324,10 @@
 
         try
         {
-            try
-            {
-                cloud.stopLocalPreview();
-            }
-            catch (Exception ex)
-            {
-                AppLog.Warn("停止 TRTC 本地预览失败：" + ex.Message);
-            }
+            // An entry that never reached enterRoom has no room to exit; returning here still runs
+            // the finally below, which removes the callback and destroys the instance.
+            if (!exitRoom)
+                return;
 
             cloud.exitRoom();
             AppLog.Info("TRTC exitRoom 已调用，等待 onExitRoom…");
@@ -273,6 +375,17 @@
     }
 
     public ValueTask DisposeAsync() => new(LeaveRoomAsync());
+
+    /// <summary>
+    /// How far one EnterRoomAsync call got, so its finally knows what to undo.
+    /// </summary>
+    private sealed class EnterAttempt
+    {
+        public trtc.ITRTCCloud? Cloud { get; set; }
+        public TrtcEnterRoomCallback? Callback { get; set; }
+        public bool EnterCalled { get; set; }
+        public bool Committed { get; set; }
+    }
 
     /// <summary>
     /// Walks the SDK's camera list and takes the first camera that matches either rule. The first
